The two running numbers we take from the confirmation table can't be relied on. GetMaxStreamNo is given a branch identifier but returns the highest QRWTXH of any branch, so a file shared by several branches yields someone else's number. It should consider only the rows of the branch asked for, return the usual identifier plus "-000001" when that branch has none, and still cover all rows when the identifier is empty. It should also stop fetching a large table row by row. Separately, Open must accept every ten-digit QRLSHM, including those above int range.

Two numbers come out of this class and other code probably builds on both: the highest QRWTXH, returned by GetMaxStreamNo, and the last QRLSHM, which Open leaves in LastQRLSH. Each is derived in a way that holds only for convenient data. I treat them as one piece of work because the question is the same for both: does the number handed back describe what the table really contains?

GetMaxStreamNo takes _fjyInstFZLSBS, documented as the branch stream identifier, yet the scan never looks at it. The parameter only goes into the default, the identifier followed by "-000001". Inside the loop every row with a non-blank QRWTXH competes, the integer in characters 1 to 7 decides, and the stored value of the winner comes back whole, leading character included.

A table with two rows shows the effect. Say QRWTXH is "A0000012" in the first and "B0000300" in the second, and the caller passes "A". The present loop scores 12 and then 300, so it returns "B0000300". A caller that continues numbering from there probably either skips a long run of its own numbers or carries on with a foreign prefix. With the branch taken into account, the second row is passed over and the answer is "A0000012".

The layout of the value tells me how to recognise a branch. Parsing starts at index 1, and the default puts the identifier directly in front of seven characters, so the identifier sits at the start of QRWTXH and is one character wide. Comparing the start of the stored value with the identifier is therefore enough. I compare ordinally, since a culture-dependent comparison could treat two different codes as equal, and these are codes rather than words.

An empty or null identifier needs a decision. Today such a call works: it returns the highest value of the whole table, or a bare "-000001". Nothing in the value could match a missing branch, so I read an empty identifier as "do not distinguish branches" and keep that result. The check comes before the identifier's length is used, so null does not turn into a new exception.

A branch with no rows in a non-empty table now ends in the default, which is the natural reading: nothing has been issued for it yet. For "C" against the two rows above, the present code returns "B0000300" and the new code returns "C-000001". That is a visible difference for callers, and it is exactly the one wanted. The comment at the empty-table return says that a non-empty table returns a stored value, which no longer describes the method, so it has to be reworded along with the documentation of the parameter and the result.

I keep the number parsing as it is, including the catch that turns a short or non-numeric value into -1. A stricter digit check would avoid exceptions, but Convert.ToInt32 also accepts a sign and surrounding spaces, and I don't want rows that count today to drop out unnoticed. Moving the parsing into its own small method is still worthwhile, because the loop then reads as a plain search for a maximum. The strict greater-than comparison stays, so the first of two equal numbers still wins.

The other weakness of the scan is how it reads. It calls GetRecord(j,1) for each row, which means one call and one single-element array per row, whatever the table size. GetRecord already takes a count, so I read 200 rows at a time. For 450 rows that makes three calls, for 200, 200 and 50 rows, in place of 450. Fetching the whole table in one call would be shorter still, but it would hold every record in memory at once for the sake of a single number.

The last block asks only for the rows left up to the count taken at the start. Without that limit, a table that grows during the scan could contribute rows that the present loop never visits. With it, the same row positions are examined in the same order as before. What still has to be checked is that GetRecord fills a multi-row array correctly; its count parameter says it probably does, but this method has only ever asked it for one row.

On the other side, Open converts the last row's QRLSHM with Convert.ToInt32 and pads the result to ten characters. The round trip is harmless for small values: "0000000123" becomes 123 and then "0000000123" again. But ten digits go up to 9999999999, while int stops at 2147483647. A last row holding "2147483648" makes the conversion throw, and the comment there admits that the exception leaves Open. A perfectly valid table then cannot be opened, and the failure appears only once the numbering has climbed far enough.

Going through long covers the whole range, since any ten digits fit with plenty of room. "2147483648" then ends up in LastQRLSH unchanged, and "0000000123" still gives "0000000123". I considered dropping the conversion and padding the raw text instead. That would quietly accept letters or blanks as a serial number, where today they raise an exception. Keeping a numeric conversion keeps that refusal and changes only the range.

I leave two things alone on purpose. LastQRLSH still comes from the last row only and not from the highest QRLSHM in the table, because its name and the present comments promise the last one. GetMaxStreamNo also keeps its signature and keeps returning the stored text as it is, so callers that take the value apart don't need to change. The header comment, which speaks of scanning every row for the highest number, has to mention the branch.

A test for the scan should pin down the mixed table with "A0000012" and "B0000300" for the identifiers "A", "B", "C" and the empty string, expecting "A0000012", "B0000300", "C-000001" and "B0000300". It should also include a blank QRWTXH and one such as "A12", too short to parse, neither of which may win. Then it needs a table of more than 200 rows with the highest number once in row 200, once in row 201 and once in the very last row, because an error at a block boundary would show up there and nowhere else.

For Open, three values of the last QRLSHM are enough: "0000000123", "2147483648" and "9999999999", each expected back unchanged in LastQRLSH. A fourth case with letters should confirm that Open still throws, so the wider range does not get mistaken for a more lenient check.

@@ -1,8 +1,9 @@
 /*
  * Maps a fixed-layout DBF table with QR-prefixed columns onto FJYQRREC objects. GetRecord builds
- * typed arrays that both GetMaxStreamNo and Open cast back. GetMaxStreamNo scans every row's
- * QRWTXH for the highest number. Open records the last row's QRLSHM as a ten-character,
- * zero-padded string in LastQRLSH.
+ * typed arrays that both GetMaxStreamNo and Open cast back. GetMaxStreamNo reads the table in
+ * blocks and looks for the highest QRWTXH among the rows of one branch, or among all rows when
+ * no branch is given. Open records the last row's QRLSHM as a ten-character, zero-padded
+ * string in LastQRLSH.
  */
 using System;
 using System.Data;
@@ -17,6 +18,11 @@
 		/// to ten digits.
 		/// </summary>
 		public string LastQRLSH;
+
+		/// <summary>
+		/// Rows fetched by one read while GetMaxStreamNo scans the table.
+		/// </summary>
+		private const int SCANBLOCK=200;
 		#endregion
 		#region 构造函数
 		public FJYQRDBF(string dbfpath):base(dbfpath)
@@ -53,6 +59,45 @@
 		}
 		#endregion
 
+		#region 委托序号处理
+
+		/// <summary>
+		/// 判断委托序号是否属于指定分支
+		/// </summary>
+		/// <param name="wtxh">委托序号</param>
+		/// <param name="fzlsbs">分支流水标识，为空时不区分分支</param>
+		/// <returns>属于该分支时返回true</returns>
+		private static bool IsBranchStreamNo(string wtxh,string fzlsbs)
+		{
+			if(fzlsbs==null||fzlsbs=="")
+			{
+				return true;
+			}
+
+			// Ordinal, because the identifier is a code and must not depend on the culture.
+			return String.CompareOrdinal(wtxh,0,fzlsbs,0,fzlsbs.Length)==0;
+		}
+
+		/// <summary>
+		/// 取得委托序号中的数字部分
+		/// </summary>
+		/// <param name="wtxh">委托序号</param>
+		/// <returns>数字部分，无法识别时返回-1</returns>
+		private static int ParseStreamNo(string wtxh)
+		{
+			try
+			{
+				// Characters 1 to 7 are parsed; a short or non-numeric value scores -1.
+				return Convert.ToInt32(wtxh.Substring(1,7)); //从0开始 1 2 3 4 5 6 7
+			}
+			catch(Exception)
+			{
+				return -1;
+			}
+		}
+
+		#endregion
+
 		#region DBF 公用方法
 
 		/// <summary>
@@ -83,44 +128,37 @@
 		}
 
 		/// <summary>
-		/// 得到指定文件中的最大委托序号
-		/// </summary>
-		/// <param name="_fjyInstFZLSBS">非交易业务系统分支流水标识</param>
-		/// <returns>得到的最大委托序号</returns>
+		/// 得到指定文件中指定分支的最大委托序号
+		/// </summary>
+		/// <param name="_fjyInstFZLSBS">非交易业务系统分支流水标识，为空时不区分分支</param>
+		/// <returns>该分支的最大委托序号，没有时返回分支流水标识加-000001</returns>
 		public string GetMaxStreamNo(string _fjyInstFZLSBS)
 		{
 			int recordCount=RecNum;
 
 			if(recordCount==0)
 			{
-				// Default for an empty table; a non-empty table returns a stored QRWTXH value as
-				// it is.
+				// Default for an empty table. The scan below ends in the same default when no row
+				// of the branch has a usable number; otherwise it returns the stored QRWTXH as it is.
 				return _fjyInstFZLSBS+"-000001";
 			}
 
 			int streamNo=-1;
 			string wentuoxuhao=_fjyInstFZLSBS+"-000001";
 
-			for(int j=0;j<recordCount;j++)
-			{
-				FJYQRREC[] r=(FJYQRREC[])GetRecord(j,1);
-
-				int tmpStreamNo=-1;
-				string _wtxh="";
-
-				if(r[0].QRWTXH.Trim()!="")
+			for(int start=0;start<recordCount;start+=SCANBLOCK)
+			{
+				// The last block stops at recordCount, even if the table grows during the scan.
+				FJYQRREC[] r=(FJYQRREC[])GetRecord(start,Math.Min(SCANBLOCK,recordCount-start));
+
+				for(int i=0;i<r.Length;i++)
 				{
-					try
-					{
-						_wtxh=r[0].QRWTXH;
-						// Characters 1 to 7 are parsed. A short or non-numeric value scores -1 and
-						// never replaces the default prefix-000001 result.
-						tmpStreamNo=Convert.ToInt32(_wtxh.Substring(1,7)); //从0开始 1 2 3 4 5 6 7
-					}
-					catch(Exception)
-					{
-						tmpStreamNo=-1;
-					}
+					string _wtxh=r[i].QRWTXH;
+					if(_wtxh.Trim()==""||!IsBranchStreamNo(_wtxh,_fjyInstFZLSBS))
+						continue;
+
+					// -1 for an unusable value, which never replaces the default result.
+					int tmpStreamNo=ParseStreamNo(_wtxh);
 						
 					if(tmpStreamNo>streamNo)
 					{
@@ -152,10 +190,11 @@
 
 				// Only the last row is read, so earlier rows have no effect on LastQRLSH.
 				FJYQRREC[] r=(FJYQRREC[])GetRecord(lastRecNo-1,1);
-				// The int round trip drops leading zeros before PadLeft restores the width:
-				// 0000000123 becomes 123 and then 0000000123 again. Convert.ToInt32 throws on
-				// non-numeric text or on a value above int range, and that exception leaves Open.
-				string lastQRLSH=Convert.ToInt32(ConvFunc.GetString(r[0].GetValue("QRLSHM"))).ToString();
+				// The round trip drops leading zeros before PadLeft restores the width: 0000000123
+				// becomes 123 and then 0000000123 again. It goes through long because ten digits
+				// reach 9999999999, far above int range. Convert.ToInt64 still throws on
+				// non-numeric text, and that exception leaves Open.
+				string lastQRLSH=Convert.ToInt64(ConvFunc.GetString(r[0].GetValue("QRLSHM"))).ToString();
 				LastQRLSH=lastQRLSH.PadLeft(10,'0');
 
 			}
